The employee picker shows its rows in whatever order the database happens to return them, both for the full list and for a search, and nothing on the page lets the user change that. Finding one person in a long list means reading all of it. Users should be able to click a data column's header to sort by it, and click again to reverse the order. Sorting must keep whichever listing is on screen, full or searched, and the header should show which column is sorted and in which direction. Until a header is clicked, the order stays as it is today.

The picker has two ways of filling its grid. ShowAll selects the strs columns from 基础信息_员工编号 and binds the reader. ShowSearchResult builds the same select list and adds a where clause that tests every strs column with like @EventArg. Neither statement has an order by, so SQL Server is free to return the rows in any order it likes. In practice that is probably the order of some index, but nothing promises it.

The bound columns are created with a HeaderText and a DataField only. They have no SortExpression, and the Init handler neither turns on sorting nor listens for it, so the headers are plain text. The grid has what is needed for this: theDataGrid takes a TemplateColumn and BoundColumns in its Columns collection, so it is almost certainly a standard DataGrid, with AllowSorting and SortCommand available. Whether the DataGridPro wrapper does anything of its own with sort clicks still has to be checked.

The hard part is not the order by. It is knowing what to sort. A header click arrives as a postback, and at that point the page has to run the right query again. Today nothing on the page records whether the grid holds the full list or a search result. The search text sits in Session["EventArg"], but a sibling frame probably writes that key, so it may already hold something other than the text behind the rows on screen. I therefore want the page to remember its own listing.

ViewState is the right place for that. It belongs to this one page instance, it survives exactly as long as the rows do, and two picker windows in one session cannot disturb each other through it. Session would mix them up. I keep three values: the like pattern that is showing, the index of the sorted column within strs, and the direction. A first request has none of them, so the defaults are no pattern, index -1 and ascending, and with index -1 no order by is produced. That keeps the current behaviour until someone clicks.

I store the complete pattern and not the bare search text. A null pattern means the full list, and a search always has a pattern, because the percent signs are added even when the text is blank. The two cases differ in substance: a like test drops a row whose five columns are all null, while the full list keeps it. With the pattern as the marker, re-sorting can never turn one into the other.

Since ShowAll and ShowSearchResult now both need the same ordering, I do not want to write it twice. They become thin callers of one ShowListing method that takes the pattern, the sort index and the direction. The where clause and its parameter are added only when there is a pattern. The reader probe that decides whether to show the 1649 text also runs only for a search. The full list is still bound even when it is empty, with no message, and it still executes its query once.

An alternative is to load the rows into a DataTable and sort a DataView. The grid is bound straight from a SqlDataReader, which cannot be sorted, so that route means holding the whole table in memory and either querying again anyway or keeping the table somewhere between postbacks. Letting the database sort fits the existing reader binding and costs one more clause.

Ties need some care. Sorting by a department-like column leaves many rows equal, and their relative order would again be arbitrary. I add strs[0] as a second key so the result is stable. SQL Server refuses a column named twice in an order by list, so the second key is left out when strs[0] is itself the sorted column. The column name in the clause is always taken from strs by index, which matches how the rest of the statement is composed.

Take the full list and a click on the header of strs[2]. Today there is nothing to click, and the statement ends after the FROM clause. With the new code the handler gets index 2, which differs from the remembered -1, so the direction is ascending. The statement ends with order by, strs[2], a comma and strs[0]. A second click on that header finds index 2 already remembered and flips the direction, so desc follows strs[2] while strs[0] stays ascending. Clicking strs[0] next gives order by strs[0] alone, ascending again.

Now take a search where Session["EventArg"] is 12. The present code sends the parameter as %12% with no ordering. The new code sends the same parameter and, before any click, the same unordered query. ShownPattern then holds %12%. If the sibling frame later puts 34 into Session["EventArg"] and the user clicks a header, the sort still runs with %12%, because the handler reads ShownPattern and not the session. The rows on screen are reordered, not replaced.

The state must only change when the grid does. A search with no hits shows the message and leaves the old rows in place, so the remembered pattern has to stay that of the old rows. For that reason the three values are written after the empty check, just before binding. The same rule covers a sort click on a search whose rows have meanwhile been deleted: the user sees the existing message, the grid stays as it was, and neither the header nor the remembered direction moves.

Marking the header belongs in ShowDataGrid. The header row is built during DataBind, so the texts have to be set before it. Every bound header is rewritten from strs on each bind, and only the sorted one gets an arrow, so an old arrow cannot linger after the sort moves elsewhere. The checkbox column sits at index 0, so the bound columns are at i+1, which agrees with the comment on the Init handler. The checkbox column has no SortExpression and stays plain text.

AllowSorting and the SortCommand handler have to be set up in Init on every request, next to the dynamic columns, since a handler attached only on the first request is gone by the postback that needs it. A chosen sort also carries over when a ShowAll or Search request is served on a postback, because both methods pass the remembered index and direction along. If the sibling frame instead loads the page afresh, the ViewState starts out blank and the order goes back to the default, which seems acceptable.

A test should cover both listings. It should pin down that the first display has no order by, that one click sorts ascending and a second descending, and that another column starts ascending again. It should also check that sorting a search keeps its rows after Session["EventArg"] changes, that a search without hits leaves both grid and remembered state alone, and that sorting by strs[0] names it once. It is also worth ticking a row after a sort, to see that the number handed back is that of the row the user sees. If strs[0] is a character column, 10 sorts before 9; that follows the column's type, and I leave it so.

@@ -4,7 +4,8 @@
  * Session["thingNumber"]. The Init handler fills strs and builds the grid columns before Page_Load
  * uses strs to compose its queries. A sibling frame asks for a reload or a search by putting
  * "ShowAll" or "Search" in Session["Event"]. Page_Load runs that request and then clears the key
- * so it fires only once.
+ * so it fires only once. Clicking a bound column's header sorts the listing on screen, full or searched.
+ * ViewState holds which listing that is and how it is sorted.
  */
 using System;
 using System.Data;
@@ -24,6 +25,30 @@
 		protected SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected string[]strs;
 
+		/// <summary>
+		/// The like pattern behind the rows in the grid, or null when they are the full list.
+		/// </summary>
+		private string ShownPattern
+		{
+			get { return (string)ViewState["ShownPattern"]; }
+			set { ViewState["ShownPattern"]=value; }
+		}
+
+		/// <summary>
+		/// Index in strs of the column the grid is sorted by, or -1 before any header is clicked.
+		/// </summary>
+		private int ShownSortIndex
+		{
+			get { return ViewState["ShownSortIndex"]==null?-1:(int)ViewState["ShownSortIndex"]; }
+			set { ViewState["ShownSortIndex"]=value; }
+		}
+
+		private bool ShownSortDescending
+		{
+			get { return ViewState["ShownSortDescending"]!=null&&(bool)ViewState["ShownSortDescending"]; }
+			set { ViewState["ShownSortDescending"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"]==null||Session["uid"].ToString()=="")
@@ -84,6 +109,16 @@
 
 		private void ShowSearchResult()
 		{
+			this.ShowListing("%"+Session["EventArg"].ToString()+"%",this.ShownSortIndex,this.ShownSortDescending);
+		}
+
+		/// <summary>
+		/// Queries and binds the full list when pattern is null, otherwise the rows with a column
+		/// like pattern. A sortIndex of -1 leaves the order to the database. The listing is
+		/// remembered only when it really reaches the grid.
+		/// </summary>
+		private void ShowListing(string pattern,int sortIndex,bool sortDescending)
+		{
 			SqlCommand sqlCommand1=new SqlCommand();  
 			sqlCommand1.Connection=this.sqlConnection1;
 			sqlCommand1.CommandText=sqlCommand1.CommandText+"select "+strs[0];
@@ -94,32 +129,55 @@
 			sqlCommand1.CommandText=sqlCommand1.CommandText+" FROM 基础信息_员工编号  ";
 
 			
-			sqlCommand1.CommandText=sqlCommand1.CommandText+"  where("+strs[0]+" like @EventArg";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText=sqlCommand1.CommandText+"  or "+strs[i]+" like @EventArg";
-			}
-			sqlCommand1.CommandText=sqlCommand1.CommandText+")";
-			sqlCommand1.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value="%"+Session["EventArg"].ToString()+"%";
+			if(pattern!=null)
+			{
+				sqlCommand1.CommandText=sqlCommand1.CommandText+"  where("+strs[0]+" like @EventArg";
+				for(int i=1;i<=strs.GetUpperBound(0);i++)
+				{
+					sqlCommand1.CommandText=sqlCommand1.CommandText+"  or "+strs[i]+" like @EventArg";
+				}
+				sqlCommand1.CommandText=sqlCommand1.CommandText+")";
+				sqlCommand1.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value=pattern;
+			}
+
+			if(sortIndex>=0)
+			{
+				sqlCommand1.CommandText=sqlCommand1.CommandText+" order by "+strs[sortIndex];
+				if(sortDescending==true)
+				{
+					sqlCommand1.CommandText=sqlCommand1.CommandText+" desc";
+				}
+				// strs[0] settles ties, but SQL Server rejects a column named twice in order by.
+				if(sortIndex!=0)
+				{
+					sqlCommand1.CommandText=sqlCommand1.CommandText+","+strs[0];
+				}
+			}
 			
 
 			//===============
 			this.sqlConnection1.Open();
 			SqlDataReader sqlDataReader=sqlCommand1.ExecuteReader();
-			// With no rows, this shows the text Info returns for 1649 and leaves the grid
-			// unchanged.
-			if (sqlDataReader.Read()==false)
-			{
-				ZenberiaDataBase zenberiaDataBase1=new ZenberiaDataBase();
-				JSUtil.Alert(this,zenberiaDataBase1.Info(1649));
+			if(pattern!=null)
+			{
+				// When a search has no rows, this shows the text Info returns for 1649 and leaves
+				// the grid and the remembered listing unchanged.
+				if (sqlDataReader.Read()==false)
+				{
+					ZenberiaDataBase zenberiaDataBase1=new ZenberiaDataBase();
+					JSUtil.Alert(this,zenberiaDataBase1.Info(1649));
+					sqlDataReader.Close();
+					this.sqlConnection1.Close();
+					return;
+				}
 				sqlDataReader.Close();
-				this.sqlConnection1.Close();
-				return;
-			}
-			sqlDataReader.Close();
-			// The probe Read consumed the first row and the reader cannot rewind, so the command
-			// runs again to bind the full result.
-			sqlDataReader=sqlCommand1.ExecuteReader();
+				// The probe Read consumed the first row and the reader cannot rewind, so the
+				// command runs again to bind the full result.
+				sqlDataReader=sqlCommand1.ExecuteReader();
+			}
+			this.ShownPattern=pattern;
+			this.ShownSortIndex=sortIndex;
+			this.ShownSortDescending=sortDescending;
 			this.ShowDataGrid(sqlDataReader);
 			sqlDataReader.Close();
 			this.sqlConnection1.Close();
@@ -128,10 +186,19 @@
 
 		/// <summary>
 		/// Binds straight from the open reader, so callers may close the connection only after this
-		/// returns.
+		/// returns. The header texts are set first because DataBind builds the header row from them.
 		/// </summary>
 		private void ShowDataGrid(SqlDataReader dataReader)
 		{
+			for(int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				string headerText=strs[i];
+				if(i==this.ShownSortIndex)
+				{
+					headerText=headerText+(this.ShownSortDescending?"↓":"↑");
+				}
+				DataGridPro1.theDataGrid.Columns[i+1].HeaderText=headerText;
+			}
 			DataGridPro1.DataSource=dataReader;
 			DataGridPro1.DataBind();
 		}
@@ -139,20 +206,22 @@
 
 		private void ShowAll()
 		{
-			SqlCommand sqlCommand1=new SqlCommand();  
-			sqlCommand1.Connection=this.sqlConnection1;
-			sqlCommand1.CommandText=sqlCommand1.CommandText+"select "+strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText=sqlCommand1.CommandText+","+strs[i];
-			}
-			sqlCommand1.CommandText=sqlCommand1.CommandText+" FROM 基础信息_员工编号 ";
-
-			this.sqlConnection1.Open();
-			SqlDataReader sqlDataReader=sqlCommand1.ExecuteReader();
-			this.ShowDataGrid(sqlDataReader);
-			sqlDataReader.Close();
-			this.sqlConnection1.Close();
+			this.ShowListing(null,this.ShownSortIndex,this.ShownSortDescending);
+		}
+
+		/// <summary>
+		/// Sorts the listing on screen by the clicked column. A newly chosen column starts
+		/// ascending, and clicking the sorted column again reverses it.
+		/// </summary>
+		private void theDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			int sortIndex=Array.IndexOf(strs,e.SortExpression);
+			bool sortDescending=false;
+			if(sortIndex==this.ShownSortIndex)
+			{
+				sortDescending=!this.ShownSortDescending;
+			}
+			this.ShowListing(this.ShownPattern,sortIndex,sortDescending);
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -180,7 +249,7 @@
 		/// <summary>
 		/// Runs on every request because dynamically added columns are not kept across postbacks.
 		/// Inserting the checkbox column at index 0 makes the bound columns start at cell 1. The
-		/// order of strs sets both the column order and the SELECT list.
+		/// order of strs sets the column order, the SELECT list and the meaning of ShownSortIndex.
 		/// </summary>
 		private void miscsearch_word_choose_main_Init(object sender, System.EventArgs e)
 		{
@@ -189,6 +258,8 @@
 			tc.HeaderText="选择";
 			tc.ItemTemplate=new TemplateCheckBox();
 			this.DataGridPro1.theDataGrid.Columns.AddAt(0,tc);
+			this.DataGridPro1.theDataGrid.AllowSorting=true;
+			this.DataGridPro1.theDataGrid.SortCommand+=new DataGridSortCommandEventHandler(this.theDataGrid_SortCommand);
 			if(this.Page.IsPostBack==false)
 			{
 				this.DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
@@ -206,6 +277,7 @@
 				BoundColumn boundColumn=new BoundColumn();
 				boundColumn.HeaderText=strs[i];
 				boundColumn.DataField=strs[i];
+				boundColumn.SortExpression=strs[i];
 				DataGridPro1.theDataGrid.Columns.Add(boundColumn);
 			}
 		}
